The startup timer can only record checkpoints, and each checkpoint reports the time since the one before it. When pieces of startup work overlap, or a slow step sits between two checkpoints, the log cannot say how long that one step took. We want callers to be able to time a single piece of startup work from its beginning to its end and see its own duration, start and end in the startup timing log. It must follow the same enablement policy as checkpoints, never disturb startup, and leave existing checkpoint lines exactly as they are.

Today Mark is the only way to put something into the startup log. It hands the stage name and _stopwatch.ElapsedMilliseconds to _timeline.Add and writes a line with the stage, a delta and a total. The delta is, as far as I can tell from its use, the distance to the previous checkpoint. That is a fine picture of a strictly sequential startup, but it describes the gap between two points and not a piece of work.

The gap becomes misleading as soon as two things run at once. Suppose a checkpoint lands at 100 ms, loading settings runs from 110 to 150 ms, loading a theme runs from 120 to 310 ms, and the next checkpoint, window-shown, lands at 320 ms. The present code gives stage=window-shown +220ms total=320ms. Nothing in that line says the theme took 190 ms and the settings only 40. Adding more checkpoints does not help much, because their deltas interleave: a mark at the end of the settings work and one at the end of the theme work would report +50ms and +160ms, and neither number is the duration of either job.

So I want a second kind of entry that carries its own start. Measure takes a stage name, reads the stopwatch and returns a disposable scope; when that scope is disposed, the elapsed time is worked out and written. For the example above the log gains span=settings took=40ms start=110ms end=150ms and span=theme took=190ms start=120ms end=310ms, and the window-shown line stays +220ms total=320ms. A disposable suits this because a using statement also closes the span when the work throws, so a failing step still leaves its duration behind.

The tempting shortcut is to have Measure call Mark twice, once at each end. I reject it because every such call goes through _timeline.Add, and that would probably become the new reference point for the next delta. Wrapping a step in a span would then silently change the numbers of checkpoints around it, and anyone comparing logs over time would be misled. Spans therefore never touch the timeline; they use only the shared stopwatch, so their start and end sit on the same axis as the checkpoint totals. They also get a span= prefix instead of stage=, so the two kinds of line cannot be confused.

The policy handling is what I do want to share. Mark currently decides inline whether to retain the line because _enabled is still null, to log it because it is true, or to drop it. A span needs precisely the same decision, and a second copy could drift. I move that choice into a small private Emit method that expects the gate to be held, and both paths call it. For Mark the outcome is the same in all three states, under the same STARTUP_TIMING category and inside the same lock and try block.

Timing against Configure needs a little thought. A span becomes a line only when it ends, so the policy in force at that moment decides. A span that begins and ends before Configure is retained like an early checkpoint. One that begins before Configure and ends after it is logged at once if timing is enabled, with its original start. After Configure(false) a span that is still open simply ends without a trace. The comment in Configure speaks only of marks, so I widen it to say that for spans the end is what counts, and the class summary and the note above _enabled get the same treatment.

The end time is read before the lock is taken, so waiting for another thread's log write is not charged to the work being measured. The price is that a span line can occasionally appear just after a checkpoint whose total is slightly higher; since the line carries its own start and end, that is harmless. Disposing a scope twice must not produce two lines, and two threads might race to do it, so the scope swaps its callback out with Interlocked.Exchange and only the first caller records anything. Failures while writing are swallowed, matching the best-effort rule stated in Mark.

The application creates the timer as a field, publishes it through Current and marks points such as version-health-init and app-ctor. None of those calls change meaning, and no call has to adopt spans before it is ready to.

Tests should pin down a few things: two overlapping spans each report their own duration; a span between two checkpoints leaves the second checkpoint's delta alone; a span closed before Configure(true) is replayed while one closed after Configure(false) is not; and a second Dispose adds nothing. Since the stopwatch is real, durations are best checked with lower bounds, or by verifying that took equals end minus start. How the diagnostic logger can be observed from a test still has to be checked.

@@ -5,9 +5,9 @@
 namespace QuaraLia.Infrastructure;
 
 /// <summary>
-/// Wall-clock timer that records titled checkpoints through the interactive
+/// Wall-clock timer that records titled checkpoints and measured spans through the interactive
 /// startup path. Emits into the diagnostic log only once <see cref="Configure"/>
-/// enables it; until then marks are buffered in memory. Pure monotonic
+/// enables it; until then marks and spans are buffered in memory. Pure monotonic
 /// accounting lives in Core.Services.StartupTimeline.
 /// </summary>
 public sealed class StartupTimer
@@ -26,7 +26,7 @@
     private readonly List<string> _buffered = new();
 
     // Diagnostic-log enablement gate. The timer is created before the startup
-    // policy is known, so Mark() buffers stage entries in memory until
+    // policy is known, so marks and finished spans are buffered in memory until
     // Configure receives the final policy.
     private bool? _enabled;
 
@@ -42,17 +42,7 @@
                 var mark = _timeline.Add(stage, _stopwatch.ElapsedMilliseconds);
                 var line = $"stage={mark.Stage} +{mark.DeltaMs}ms total={mark.TotalMs}ms";
 
-                // Diagnostic writes wait for the policy; until Configure is
-                // called the line is retained for replay.
-                if (_enabled is null)
-                {
-                    // Buffer until Configure arrives.
-                    _buffered.Add(line);
-                }
-                else if (_enabled == true)
-                {
-                    DiagnosticLogger.Log("STARTUP_TIMING", line);
-                }
+                Emit(line);
             }
         }
         catch
@@ -61,15 +51,57 @@
         }
     }
 
-    /// <summary>Record the startup policy for checkpoints that arrive later.</summary>
+    /// <summary>
+    /// Time one piece of work from this call until the returned scope is disposed.
+    /// Spans may overlap and never affect the deltas of the surrounding marks.
+    /// </summary>
+    public IDisposable Measure(string stage)
+    {
+        var startMs = _stopwatch.ElapsedMilliseconds;
+        return new SpanScope(() => EndSpan(stage, startMs));
+    }
+
+    private void EndSpan(string stage, long startMs)
+    {
+        try
+        {
+            // Read before taking the gate so that waiting for it is not counted.
+            var endMs = _stopwatch.ElapsedMilliseconds;
+            lock (_gate)
+                Emit($"span={stage} took={endMs - startMs}ms start={startMs}ms end={endMs}ms");
+        }
+        catch { }
+    }
+
+    // Callers hold _gate. Diagnostic writes wait for the policy; until Configure
+    // is called the line is retained for replay.
+    private void Emit(string line)
+    {
+        if (_enabled is null)
+            _buffered.Add(line);
+        else if (_enabled == true)
+            DiagnosticLogger.Log("STARTUP_TIMING", line);
+    }
+
+    private sealed class SpanScope : IDisposable
+    {
+        private Action? _end;
+
+        public SpanScope(Action end) => _end = end;
+
+        // Only the first Dispose records the span.
+        public void Dispose() => Interlocked.Exchange(ref _end, null)?.Invoke();
+    }
+
+    /// <summary>Record the startup policy for checkpoints and spans that arrive later.</summary>
     public void Configure(bool enabled)
     {
         try
         {
             lock (_gate)
             {
-                // After Configure(false) the buffer is discarded and later marks are not logged. A
-                // further Configure call affects only marks that follow it.
+                // After Configure(false) the buffer is discarded and later marks and spans are not
+                // logged. A further Configure call affects only marks and span ends that follow it.
                 _enabled = enabled;
                 if (enabled)
                 {
